Saving expense rows has no handling for database failures. If the data file cannot be opened, the selected car is not found, or one insert or update fails partway through, an unhandled exception escapes the save and the connection stays open. Rows written before the failure stay in the database, but the grid still marks them as new. Saving again after fixing the problem then inserts those rows a second time.

A failed save should write nothing at all. It should say in plain words what went wrong and which row failed, and keep the user's edits so they can fix the row and save again.

saveOutput checks the dates first and counts changed rows, and it only touches the database after those checks pass. From then on it calls oleDbConnection1.Open(), looks up the car id with ExecuteScalar, and loops over the grid. It runs one ExecuteNonQuery per "I" or "U" row, then closes the connection, refills the grid with readOutputList and reports success. None of these database calls sit inside a try. The summary comment says one bad date writes nothing, and that is true for the date checks. It is not true once the writes begin.

I see three ways this can fail today. The first is that Open() throws because the data file is missing, locked or read-only. Nothing catches that exception, so it reaches the form's event handler. The second is that the car lookup finds no match. ExecuteScalar then returns null, and calling ToString on it throws a NullReferenceException while the connection is still open. The third, and the worst, is a failure partway through the row loop. Suppose row 1 is an "I" row that inserts fine and row 2 is a "U" row whose update throws. Row 1 is already committed, the exception propagates, Close() never runs, and readOutputList never runs, so row 1 still carries "I" in the grid. When the user fixes the cause and saves again, row 1 is inserted a second time, so one expense appears twice in the statistics.

The fix for the partial write has to make the save all or nothing. I have two options. One is to reset row_status to "N" after each successful write, so a retry skips the rows that are done. That does not work for inserted rows, because the new b_no is never read back. If such a row were later edited, the ItemFocusChanged handler would mark it "U", and the update would then target a b_no the grid does not really have. The cleaner option is a transaction on oleDbConnection1. I begin it after the car id lookup, attach it to every insert and update command, commit it after the loop, and roll it back on any failure. Then the database matches the grid's flags exactly as they stood before the save, and a retry is correct without further bookkeeping.

With OleDb, when a connection has a pending transaction, every command on that connection must have its Transaction property set, or it throws InvalidOperationException. The commands are built with new OleDbCommand( ls_sql, oleDbConnection1 ), and that construction line repeats all over the method. So I set oleDbCommand1.Transaction right after the last Parameters.Add in each branch, next to the ExecuteNonQuery it governs. The car id lookup runs before BeginTransaction, so it needs no transaction.

I want the rollback, close and message in one place, because they happen after a failed insert, a failed update and a failed commit. I add a private rollbackOutput method next to saveOutput. It takes the transaction, the 1-based grid row number and the exception. It first tries Rollback. If the connection is already broken, Rollback itself can throw, so I swallow that. Closing the connection right after it probably discards the pending transaction anyway. It then closes oleDbConnection1 and builds a message. With a positive row number the message names the row, as in "2번째 지출 항목을 저장하는 중 문제가 발생했습니다.". With 0, used for a failed commit, it uses a general sentence. In both cases it appends the exception's Message, says that everything from this save was cancelled, and asks the user to check and save again. I keep the title "obsatec 차계부", MessageBoxButtons.OK and MessageBoxIcon.Warning, the same as every other message in the method, and write the text in Korean like the rest of the method.

In each loop branch, the catch disposes the command, calls rollbackOutput with i, and returns. The return matters. Without it the loop would go on using a rolled-back transaction on a closed connection. After a failure, readOutputList does not run and the success message does not appear. The grid keeps every row and every row_status flag, which is the point: the user's unsaved edits survive.

The open and the car lookup fail before any transaction exists, so they get their own short handling. If Open() throws, I show a message that the data file cannot be opened, with the exception text, and say nothing was saved. The connection is not open in that case, so there is nothing to close. For the lookup, I read ExecuteScalar into an object. If the call throws, I dispose the command, close the connection and report it. If it returns null or DBNull.Value, I close the connection and say the selected car cannot be found, so nothing is saved. Only after that do I assign ls_carid, so the later Convert.ToInt32(ls_carid) in the insert branch always gets a real id. BeginTransaction can also throw on a broken connection. I wrap it the same way and close the connection before returning.

Take the lookup example. If comboBoxCar's text has no match in carInformationTable, the present code throws a NullReferenceException from ExecuteScalar().ToString() and leaves the connection open. With the new lines, the user sees "선택한 차량을 찾을 수 없습니다." followed by the not-saved sentence, the connection is closed, and the grid is untouched.

Now take the three-row example. Row 1 is "I", row 2 is "U", row 3 is "I", and the update of row 2 throws. Today row 1 lands in carOutputTable, the exception escapes, and a second save inserts row 1 again, giving two copies. With the new lines, row 1's insert happens inside the transaction, row 2's failure triggers the rollback, and the message names row 2. The table holds none of the three changes, and the grid still shows "I", "U", "I". Once the cause is fixed, one save writes all three, each exactly once.

A failed commit is handled like a failed row, except the message is the general one, because no single row is to blame. I put the commit just before the existing oleDbConnection1.Close(), so the success path still closes the connection, refills the grid and shows "저장하였습니다." in the same order as before.

Variables are declared with the existing ones: lt_trans and lo_carid start as null, following the file's prefix naming. That also keeps the compiler's definite-assignment checks simple, even though every catch that could leave them unset ends in return. The catch variables are all named ex. They are sibling scopes, not nested, so the name does not clash.

The summary comment above saveOutput needs one more sentence. It now says that any failure during the writes undoes the whole save and leaves the grid as it was. I also extend the comment on the lookup, because it now mentions the missing-car case. The row checks, the "nothing changed" early return, the SQL text, the parameter order and the blank-note rule all stay exactly as they are. saveOutput keeps its signature, so the call from the checks-and-expenses part of the form keeps working unchanged.

A test should pin down both halves of the behaviour. With a form that has a car selected, which the test harness probably already supports, mark two rows "I" and make the second write fail, for example by making the table reject the value. Then assert that carOutputTable's row count is unchanged and that the first row's row_status is still "I". A second test should select a car name that has no row in carInformationTable and check that saveOutput returns without throwing and leaves oleDbConnection1 closed.

@@ -23,12 +23,17 @@
 
 		/// <summary>
 		/// Checks every row before any database work, so one bad date stops the save and writes
-		/// nothing. It then inserts or updates the changed rows for the selected car.
+		/// nothing. It then inserts or updates the changed rows for the selected car inside one
+		/// transaction. If the file cannot be opened, the car is not found or any write fails,
+		/// nothing is kept, a message explains the problem, and the grid keeps its rows and flags
+		/// so the user can correct them and save again.
 		/// </summary>
 		private void saveOutput( ) {
 			string ls_sql;
 			int    li_output_chk = 0;
 			string ls_carid;
+			object lo_carid = null;
+			System.Data.OleDb.OleDbTransaction lt_trans = null;
 
 			// Moves text still being typed in a cell into the row buffer, so the checks below read
 			// the current value.
@@ -70,7 +75,12 @@
 			}
 
 			if ( oleDbConnection1.State == System.Data.ConnectionState.Closed ) {
-				oleDbConnection1.Open();
+				try {
+					oleDbConnection1.Open();
+				} catch ( System.Exception ex ) {
+					MessageBox.Show("차계부 데이터 파일을 열 수 없습니다.\r\n\r\n" + ex.Message + "\r\n\r\n저장하지 않았습니다.","obsatec 차계부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
 			}
 
 			ls_sql = " select ";
@@ -85,9 +95,34 @@
 			oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1 );
 			oleDbCommand1.Parameters.Add( "@carName", this.comboBoxCar.SelectedItem.ToString().Trim());
 			// ExecuteScalar returns the first column of the first matching row. That one id is
-			// used for every inserted row.
-			ls_carid = oleDbCommand1.ExecuteScalar().ToString();
+			// used for every inserted row. A failed lookup or a car that is not found stops the
+			// save before any row is written.
+			try {
+				lo_carid = oleDbCommand1.ExecuteScalar();
+			} catch ( System.Exception ex ) {
+				oleDbCommand1.Dispose();
+				oleDbConnection1.Close();
+				MessageBox.Show("선택한 차량 정보를 읽는 중 문제가 발생했습니다.\r\n\r\n" + ex.Message + "\r\n\r\n저장하지 않았습니다.","obsatec 차계부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			oleDbCommand1.Dispose();
+
+			if ( lo_carid == null || lo_carid == DBNull.Value ) {
+				oleDbConnection1.Close();
+				MessageBox.Show("선택한 차량을 찾을 수 없습니다.\r\n\r\n저장하지 않았습니다.","obsatec 차계부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			ls_carid = lo_carid.ToString();
+
+			// Every insert and update below runs in this transaction, so a failure in any row
+			// leaves the database as it was before the save.
+			try {
+				lt_trans = oleDbConnection1.BeginTransaction();
+			} catch ( System.Exception ex ) {
+				oleDbConnection1.Close();
+				MessageBox.Show("지출 내용을 저장할 준비를 하지 못했습니다.\r\n\r\n" + ex.Message + "\r\n\r\n저장하지 않았습니다.","obsatec 차계부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			
 			for(int i=1; i<=dw_output.RowCount; i++) {
 
@@ -122,8 +157,15 @@
 					}
 
 					oleDbCommand1.Parameters.Add( "@carid", Convert.ToInt32(ls_carid));
+					oleDbCommand1.Transaction = lt_trans;
 					
-					oleDbCommand1.ExecuteNonQuery();
+					try {
+						oleDbCommand1.ExecuteNonQuery();
+					} catch ( System.Exception ex ) {
+						oleDbCommand1.Dispose();
+						this.rollbackOutput( lt_trans, i, ex );
+						return;
+					}
 					oleDbCommand1.Dispose();
 				} else if ( dw_output.GetItemString(i,"row_status") == "U" ) {
 					ls_sql = " update ";
@@ -159,11 +201,27 @@
 
 					// b_no is read from the grid as a double and picks the single row to rewrite.
 					oleDbCommand1.Parameters.Add( "@b_no", dw_output.GetItemDouble(i,"b_no"));
+					oleDbCommand1.Transaction = lt_trans;
 					
-					oleDbCommand1.ExecuteNonQuery();
+					try {
+						oleDbCommand1.ExecuteNonQuery();
+					} catch ( System.Exception ex ) {
+						oleDbCommand1.Dispose();
+						this.rollbackOutput( lt_trans, i, ex );
+						return;
+					}
 					oleDbCommand1.Dispose();
 				}
 
+			}
+
+			// Nothing is kept until every row has been written. A failed commit is undone the
+			// same way as a failed row.
+			try {
+				lt_trans.Commit();
+			} catch ( System.Exception ex ) {
+				this.rollbackOutput( lt_trans, 0, ex );
+				return;
 			}
 
 			oleDbConnection1.Close();
@@ -174,6 +232,34 @@
 
 			MessageBox.Show("저장하였습니다.","obsatec 차계부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 
+		}
+
+		/// <summary>
+		/// Undoes every write of the current save after a failure, closes the connection and tells
+		/// the user which row failed. A row number of 0 means the failure was not tied to one row.
+		/// The grid is not refilled, so its rows and row_status flags stay as they were and the
+		/// next save writes each change exactly once.
+		/// </summary>
+		private void rollbackOutput( System.Data.OleDb.OleDbTransaction at_trans, int ai_row, System.Exception ae_error ) {
+			string ls_msg;
+
+			try {
+				at_trans.Rollback();
+			} catch ( System.Exception ) {
+				// The connection may already be broken. Closing it below discards the pending
+				// transaction as well.
+			}
+			oleDbConnection1.Close();
+
+			if ( ai_row > 0 ) {
+				ls_msg = ai_row.ToString() + "번째 지출 항목을 저장하는 중 문제가 발생했습니다.";
+			} else {
+				ls_msg = "지출 내용을 저장하는 중 문제가 발생했습니다.";
+			}
+			ls_msg += "\r\n\r\n" + ae_error.Message;
+			ls_msg += "\r\n\r\n이번 저장 내용은 모두 취소되었습니다.\r\n\r\n확인 후 다시 저장해주십시오.";
+
+			MessageBox.Show(ls_msg,"obsatec 차계부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
